While the level is paused, the controller start button and Escape do nothing. Both keys open the pause screen, but only the on-screen Continue button closes it again. On Android, Escape is the back key, so the back key cannot close the pause either. Players expect the key that opened the pause to also close it.

Pressing either key while the pause panel is up should resume the game, exactly as Continue does. This should be an option on the component, on by default. Switching it off should give back today's behaviour, where only the button resumes.

There is an asymmetry between the two states that matter here. StIdle accepts three inputs as a pause request: the "is pause" marker set by OnButtonPause, the controller start button (ch.JoyStartPress), and Input.GetKeyDown(KeyCode.Escape). If lockPause is false, isPlayersLive is true and isFideStartEnd is true, it moves to StShow. StPause reacts only to the "continue", "exit" and "restart" markers. Those markers are set solely by OnButtonContinue, OnButtonMenu and OnButtonRestart. Once the panel is up, neither key has any effect there.

So someone on a controller, or on a phone using the back key, can open the pause with one press. To leave it they have to navigate focus to the C button and submit it. This is the gap I want to close.

I add a public bool on the component, true by default, with a comment saying what it does. When it is on, a start or Escape press inside StPause raises the "continue" marker. Off keeps the current behaviour exactly. I make it an inspector field rather than a hard rule, because some levels may deliberately want the pause to be closed only through the button. Components are created with AddComponent<PauseUI>() and looked up with GetComponent<PauseUI>() elsewhere in the program. Neither path is affected by a new field with a default.

To keep the two states from drifting apart, I move the key test into one helper, IsPauseKeyPressed(ch). It returns (ch != null && ch.JoyStartPress) || Input.GetKeyDown(KeyCode.Escape). StIdle's condition becomes state.GetMarkerBoolAndClean("is pause") || IsPauseKeyPressed(ch). The marker is still read and cleaned first, and the keys are only looked at when it was not set, just as with the original short-circuit. StIdle therefore behaves identically. A second helper, IsResumePressed(ch), combines the option with the key test. StPause only ever asks that one.

I considered the obvious alternative: have the key call OnButtonContinue directly. Inside the state machine that is the same thing as setting the marker, so I set the marker through state.SetMarkerBool("continue", true). The existing continue branch then does the transition. That keeps one path into StPressContinue, whatever happens there with animation, time scale and sound.

Where the marker is raised matters. StPause first runs a do/while that clears the selection and yields until evt.currentSelectedGameObject is null. That can take one or more steps, and a press in those steps would be lost if I only checked inside the main loop. So I fetch ch at the start of StPause, as StIdle does, with InputControl.instance.controlHandling. In the clearing loop I check IsResumePressed after each yield and remember a hit in a local bool. After the loop, if the bool is set, I raise the "continue" marker. At the top of each pass through the main while loop, I check IsResumePressed again and raise the marker there too. The continue branch directly below picks the marker up in the same step.

The press that opened the pause does not close it at once. GetKeyDown is true only in the frame of the press. StIdle consumes that frame and hands over to StShow, which probably spans several frames. Only then does StPause start, and its first check comes after a yield. JoyStartPress is probably an edge flag of the same kind. I word the helper's comment around presses, not held keys.

Ordering with the buttons stays as the existing comment says. Continue is checked before exit and exit before restart, and only the first marker found set is acted on in a step. A resume key and a Restart click in the same step therefore resolve to continue. The restart marker is left set, unless something else clears it, just as today when two buttons land in one step. I extend that comment so it says a resume key counts as continue and so wins over exit and restart. The forcing of the selection onto the C button is untouched. It lives in the final else branch, which only runs when no marker was found.

Two examples. Suppose the level runs, lockPause is false, a player is alive, the start fade has ended, and the player presses Escape. StIdle moves to StShow, then StPause, today and after the change alike. Now, with the panel shown, the player presses Escape again. Today no marker is set, the final else branch runs, and the game stays paused. With the option on, IsResumePressed returns true and "continue" is set. GetMarkerBoolAndClean("continue") returns true and the state becomes StPressContinue in that step. With the option off, IsResumePressed returns false and the outcome matches today.

Second example: the controller start button is pressed in the step right after StPause begins, while the clearing loop is still waiting for the selection to become null. Today that press is simply gone. After the change, the local flag catches it, the marker is raised once the loop ends, and the first pass of the main loop goes to StPressContinue.

The header comment at the top of the class describes StPause as turning continue, exit or restart markers into states. I amend it to say that, with the option on, the controller start button or Escape counts as continue. Otherwise the description would be wrong. Nothing changes in StPressRestart or FastRestart. A restart through the fade animator runs outside the state machine and does not look at these keys.

For tests, the useful things to pin down are these. With the option off, StPause ignores start and Escape and only the three button handlers move it on. With it on, a key press in StPause leads to StPressContinue. A button press of exit or restart still reaches its own state when no key is pressed. StIdle must still open the pause under exactly the same three-part guard of lockPause, isPlayersLive and isFideStartEnd. Keys are hard to inject in a play-mode test, so the marker path and the default value of the option are probably the parts a test can check most directly.

@@ -2,7 +2,9 @@
  * Extends the shared level pause screen with button handlers and its own idle, pause and restart
  * states. Buttons only set markers. StIdle turns a pause request from the button, the controller
  * start button or Escape into StShow. StPause turns continue, exit or restart markers into the
- * matching states while keeping keyboard or controller focus on one button. Restart either plays
+ * matching states while keeping keyboard or controller focus on one button. When resuming with
+ * the pause key is enabled, the controller start button or Escape pressed in StPause counts as
+ * continue, so the key that opened the pause also closes it. Restart either plays
  * the panel's exit animation and reloads the current level, or goes through OnFastButtonRestart,
  * which waits on a separate death-fade animator and reloads outside the state machine.
  */
@@ -23,6 +25,11 @@
 
     public class PauseUI : UIPauseLevel
     {
+        // When set, the controller start button or Escape pressed while the pause panel is up
+        // resumes the game the same way the continue button does. When cleared, only the
+        // continue button leaves the pause.
+        public bool resumeWithPauseKey = true;
+
         public void OnButtonMenu()
         {
             state.SetMarkerBool("exit", true);
@@ -56,7 +63,7 @@
             ControllerHandling ch = InputControl.instance.controlHandling;
             while (true)
             {
-                if (state.GetMarkerBoolAndClean("is pause") || ((ch != null && ch.JoyStartPress) || Input.GetKeyDown(KeyCode.Escape)))
+                if (state.GetMarkerBoolAndClean("is pause") || IsPauseKeyPressed(ch))
                 {
                     // A request that comes while pause is locked, no player is alive or the start
                     // fade has not ended opens nothing and must be made again.
@@ -74,14 +81,29 @@
         {
             GameObject button = transform.FindChild("stripe").FindChild("C").gameObject;
             EventSystem evt = EventSystem.current;
+            ControllerHandling ch = InputControl.instance.controlHandling;
             bool isFirst = false;
+            bool resumeRequested = false;
             // Clears the selection each frame until the EventSystem reports none, so the forced
-            // selection below starts from an empty state.
-            do { evt.SetSelectedGameObject(null); yield return true; } while (evt.currentSelectedGameObject != null);
+            // selection below starts from an empty state. A resume press made in these frames
+            // is remembered and acted on once the selection is clear.
+            do {
+                evt.SetSelectedGameObject(null);
+                yield return true;
+                if (IsResumePressed(ch))
+                    resumeRequested = true;
+            } while (evt.currentSelectedGameObject != null);
+            if (resumeRequested)
+                state.SetMarkerBool("continue", true);
             while (true)
             {
+                // The controller start button or Escape closes the pause like the continue button.
+                if (IsResumePressed(ch))
+                    state.SetMarkerBool("continue", true);
+
                 // Continue is checked before exit and exit before restart, so only the first of
-                // these markers found set is acted on in a step.
+                // these markers found set is acted on in a step. A resume key press counts as
+                // continue and so wins over exit and restart pressed in the same step.
                 if (state.GetMarkerBoolAndClean("continue"))
                 {
                     state.SetState(StPressContinue);
@@ -114,6 +136,20 @@
                         }
                 yield return true;
             }
+        }
+
+        // True in the step in which the controller start button or Escape is pressed, the same
+        // inputs StIdle accepts as a pause request.
+        protected bool IsPauseKeyPressed(ControllerHandling ch)
+        {
+            return (ch != null && ch.JoyStartPress) || Input.GetKeyDown(KeyCode.Escape);
+        }
+
+        // A pause key press that should resume the game from StPause; always false when
+        // resumeWithPauseKey is cleared.
+        protected bool IsResumePressed(ControllerHandling ch)
+        {
+            return resumeWithPauseKey && IsPauseKeyPressed(ch);
         }
 
         protected IEnumerator<bool> StPressRestart() {
